When the tower defaults editor closes, whoever listens to it cannot tell what happened. Cancel raises the same Done notification as a successful save, with an empty EventArgs. Pressing Done without touching any field also looks exactly like a real edit. A listener that wants to refresh prices or tower stats has to do the work every time, even after Cancel. The editor should report whether the defaults were saved and whether any value actually changed. It should do this both in the notification and on the control afterwards. Existing Done handlers must keep working unchanged.

Today the editor has two ways to close, and both end in the same two lines: `if (Done != null) Done(this, new EventArgs());`. The comment on CancelButton_Click already says so: Cancel raises the same Done event as a successful save, so listeners cannot tell the two apart. DoneButton_Click parses all five fields first. On the first invalid field it shows a message and returns. Only after all five parse does it write Level, AttackRate, Cost, Damage, Peircing and Range into the level 0 default and raise Done. Cancel writes nothing and raises Done. To a subscriber the two cases look identical.

The cause is simply that Done carries no information. It is declared as EventHandler<EventArgs> and is always raised with a bare EventArgs. The tower button control handles the event by casting the sender to the editor, so the editor instance is what listeners have to hand. Any outcome has to be readable either from the event arguments or from the editor itself.

I want to expose the outcome in both places. A read-only Saved property and a Changed property on the editor let the existing handler shape, which already holds the editor via the cast, ask what happened. A small event-args class carrying the same two booleans lets code that only looks at `e` get the answer too. The class derives from EventArgs, so Done keeps its EventHandler<EventArgs> signature. Every current subscription compiles and behaves as before. A handler that ignores `e` is unaffected, and one that wants the detail can test `e as TowerDefaultsEditorDoneEventArgs`.

I considered adding a separate Cancelled event instead. The code suggests that split, because there are two buttons. But it would force every caller to subscribe twice to learn one thing, and the editor is probably removed from the UI on either outcome anyway. Changing Done to a new delegate type was also an option, but it would break the existing handler signature. One event that reports its outcome is the smaller and compatible step.

"Changed" is worth having besides "Saved". Pressing Done on an untouched form writes the same numbers back, and a listener that re-prices every tower button would do that work for nothing. The right moment to detect a change is in DoneButton_Click, after parsing succeeds and before the writes. There the fetched `def` still holds the old values. I compare `def.Level != 0` and each of AttackRate, Cost, Damage, Peircing and Range against the parsed values, and OR the results together. Level belongs in that list because the handler pins it to 0. If it was anything else, writing 0 is itself a change.

To keep the two exits consistent, both go through one private helper, RaiseDone(saved, changed). It sets Saved and sets Changed to `saved && changed`, so Changed can never be true after a Cancel. It then raises Done with the new event args when there is a subscriber. The helper uses the same null check the file already uses. Cancel calls it with false, false. A successful Done calls it with true and the computed flag.

Take the form opened for a tower whose level 0 cost is 10, and the user presses Done without editing. Today the defaults are rewritten with the same values and Done fires with an empty EventArgs. With the new lines, every comparison is false as long as the stored level is 0. Done fires with Saved true and Changed false, and the editor's properties read the same. If the user types 99 into CostTextBox and 2 into PeircingTextBox before pressing Done, the comparison `def.Cost != cost` is true whenever the stored cost is not 99. The event then reports Saved true and Changed true. If the user presses Cancel instead, nothing is written and the event reports Saved false and Changed false.

The invalid path needs thought. When CostTextBox holds "zz", double.TryParse fails, the message "Cost is invalid" appears, and the handler returns before RaiseDone. No event fires, and Saved and Changed keep whatever they held before, which is false on a fresh editor. That is the behaviour I want: the editor stays open and nothing has been decided yet. I update the comment at the top of DoneButton_Click to say that Done is raised only once every field is valid.

There are a few edge cases in the comparison. The text boxes are filled with ToString() and read back with the current culture's parser. On runtimes where ToString() does not round-trip every double, an untouched field could parse to a slightly different value and count as changed. That errs on the side of a needless refresh, never a missed one, which I can live with. double.TryParse also accepts "NaN", and since NaN is never equal to itself, such a save always reports Changed. Again that is the safe direction. Peircing is an int, so its comparison is exact.

Nothing else in the file needs to move. The messages, the parse order, the all-or-nothing write and the level pinned to 0 all stay as they are. So does the Done event name and type. The Cancel comment becomes false once the outcome is reported, so I rewrite it. I also expand the Done summary to point at the new arguments and properties. The properties and the helper get their own regions, matching how the file groups constructors, events, handlers and fields.

The new event-args class sits in the same namespace, after the editor class. It is a plain EventArgs subclass with a constructor and two get-only properties. It needs no new import, because System is already imported inside the namespace.

A test should pin down four things. Clicking Cancel leaves Saved and Changed false and raises Done with args reporting the same. Clicking Done on an untouched editor reports Saved true and Changed false when the stored level is 0. Typing a new cost and pressing Done reports Saved true and Changed true. An invalid entry such as "zz" in CostTextBox raises no Done at all and leaves Saved false. The scripted sequence that already types "zz" into CostTextBox, clicks Done, then types valid values should end with Saved and Changed both true.

@@ -43,28 +43,47 @@
         #region Event *
 
         /// <summary>
-        /// Occurs when editing is finished or cancelled.
+        /// Occurs when editing is finished or cancelled. The event arguments are a
+        /// <see cref="TowerDefaultsEditorDoneEventArgs"/> that says whether the defaults were saved
+        /// and whether any value actually changed; the same is available from <see cref="Saved"/>
+        /// and <see cref="Changed"/>.
         /// </summary>
         public event EventHandler<EventArgs> Done;
 
         #endregion Event 
 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Gets a value indicating whether the last close of the editor saved the defaults.
+        /// False after Cancel, or before the editor has been closed.
+        /// </summary>
+        public bool Saved { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last save changed at least one default value.
+        /// Always false when <see cref="Saved"/> is false.
+        /// </summary>
+        public bool Changed { get; private set; }
+
+        #endregion Properties 
+
         #region Event Handlers (2) 
 
         /// <summary>
-        /// Cancel raises the same Done event as a successful save, so listeners cannot tell the two
-        /// apart.
+        /// Cancel raises Done without touching the defaults; the event arguments and
+        /// <see cref="Saved"/> report that nothing was saved.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (Done != null)
-                Done(this, new EventArgs());
+            RaiseDone(false, false);
         }
 
         private void DoneButton_Click(object sender, RoutedEventArgs e)
         {
             // All five fields are parsed before anything is written. The first invalid field shows
-            // a message and returns, so the defaults are either all updated or left untouched.
+            // a message and returns, so the defaults are either all updated or left untouched, and
+            // Done is only raised once every field is valid.
             // Parsing uses the current culture's number format.
             double cost;
             if (!double.TryParse(CostTextBox.Text, out cost))
@@ -99,6 +118,14 @@
             }
 
             var def = Defaults.GetTower(TowerType, 0);
+            // Compare against the stored values before overwriting them, so listeners can skip
+            // work when the user pressed Done without editing anything.
+            var changed = def.Level != 0
+                || def.AttackRate != rate
+                || def.Cost != cost
+                || def.Damage != damage
+                || def.Peircing != peircing
+                || def.Range != range;
             // Level is pinned to 0 to match the level requested from GetTower.
             def.Level = 0;
             def.AttackRate = rate;
@@ -106,12 +133,26 @@
             def.Damage = damage;
             def.Peircing = peircing;
             def.Range = range;
-            if (Done != null)
-                Done(this, new EventArgs());
+            RaiseDone(true, changed);
         }
 
         
         #endregion Event Handlers 
+
+        #region Methods (1) 
+
+        /// <summary>
+        /// Records the outcome of the editor and raises <see cref="Done"/> with it.
+        /// </summary>
+        private void RaiseDone(bool saved, bool changed)
+        {
+            Saved = saved;
+            Changed = saved && changed;
+            if (Done != null)
+                Done(this, new TowerDefaultsEditorDoneEventArgs(Saved, Changed));
+        }
+
+        #endregion Methods 
 
         #region Fields (1) 
 
@@ -120,4 +161,29 @@
         #endregion Fields 
 
     }
+
+    /// <summary>
+    /// Event data for <see cref="TowerDefaultsEditor.Done"/>.
+    /// </summary>
+    public class TowerDefaultsEditorDoneEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TowerDefaultsEditorDoneEventArgs"/> class.
+        /// </summary>
+        public TowerDefaultsEditorDoneEventArgs(bool saved, bool changed)
+        {
+            Saved = saved;
+            Changed = changed;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the defaults were saved.
+        /// </summary>
+        public bool Saved { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the save changed at least one default value.
+        /// </summary>
+        public bool Changed { get; private set; }
+    }
 }
